context.read cannot return any text beyond the first 50000 characters of a message. For a longer message the caller learns only that the text was truncated, and has no way to fetch the rest. Read should accept an optional character offset so a long message can be read page by page. The response should say where the returned page starts, where the next page begins if more text follows, and the message's total length. Page boundaries must never split a surrogate pair, which the current cut at 50000 can do. Requests without an offset should behave as they do now.

Today Read resolves the target message, takes its text and, if the text is longer than MaxReadChars (50000), keeps only the first 50000 characters and sets truncated to true. The response carries status, text, role, archived and truncated. Nothing tells the caller how long the full text is, and no parameter moves the window. For a 60000-char message, the last 10000 characters cannot be reached through context.read at all. The truncated flag points at a gap the caller cannot close.

There is a second, smaller weakness in the same cut. Substring(0, MaxReadChars) counts UTF-16 units. If the character at position 49999 is the high half of a surrogate pair, the returned text ends in a lone high surrogate. Search in this class already steps its window boundaries around surrogate pairs, so Read is the odd one out.

I want Read to take an optional integer "offset" and return one page of at most MaxReadChars characters starting there. I'll parse it with the existing GetInt helper and a default of 0, so a request without an offset gets the same first page as today. A non-integer number such as 2.5 also falls back to 0, but a string such as "5" makes TryGetInt32 throw InvalidOperationException. That matches how Search treats its own numeric options. A negative offset is a caller error, and I'll reject it with an ArgumentException like the other parameter problems in this class. I parse it after ResolveFullIndex, so a request with no index still fails first with the index message it gets now.

The response gains three fields: offset, the start actually used; nextOffset, where the following page begins, or null when this page reaches the end; and totalLength, the full length of the message text. With nextOffset the caller never has to do arithmetic, and it is the natural place to absorb the surrogate adjustment. The caller just passes nextOffset back until it comes back null. truncated keeps its meaning of "more text follows what you got". For offset 0 that is exactly the condition it has today.

I considered making truncated alone enough and having callers compute the next offset as offset plus the text length. That works until a surrogate adjustment shortens a page, and then the caller has to know about it. Returning nextOffset explicitly is cleaner. I also considered a separate "length" parameter for smaller pages. Nothing here needs it yet, and the fixed cap keeps the output bound the constant already promises.

For the slicing, the start is min(offset, text.Length), so an offset past the end yields an empty page with truncated false and nextOffset null rather than an exception. If the start lands on a low surrogate inside the text, I move it back one so the pair stays whole. The reported offset is then the adjusted start. The end is text.Length unless the remainder exceeds MaxReadChars. In that case it is start + MaxReadChars, pulled back by one if the last character kept would be a high surrogate. The pull-back cannot reach the start, because the page is 50000 characters long. nextOffset is that end, so the next page begins exactly at the pair that was held back.

A null text still passes through as null. In that case offset is 0, totalLength is 0, truncated is false and nextOffset is null. The out-of-range branch, where status is false, also gets offset 0, a null nextOffset and totalLength 0. Both branches then have the same shape, and a caller can read the fields without checking status first.

Concrete values for a 60000-char message with no surrogates. Today a request without an offset gives 50000 characters and truncated true, and that is all. With the new lines the same request gives the same 50000 characters and truncated true, plus offset 0, nextOffset 50000 and totalLength 60000. A follow-up with offset 50000 gives the last 10000 characters, truncated false, offset 50000, nextOffset null and totalLength 60000. An offset of 70000 gives an empty text with truncated false.

Now suppose the character at position 49999 of that message is a high surrogate. Today the first page is 50000 characters ending in that unpaired high surrogate. With the new lines the first page is 49999 characters and nextOffset is 49999. The second request starts at the intact pair and returns the remaining 10001 characters with truncated false. A caller who sends offset 50000 by hand lands on the low surrogate. The start moves back to 49999, and the response reports offset 49999 so the caller can see the adjustment. This is the one place where an existing request without an offset gets slightly different text. I think it is the right change, and the task says so.

Other parts of the class need their comments brought in line. The header comment describing Read and the doc comment on MaxReadChars both speak of cutting the text once. They should describe a page per call and what truncated means now. The worked example above the slicing needs the nextOffset walk-through. ResolveFullIndex, GetState and Search are untouched. The other callers in the program only pass the request's params through to Read and return its result, so extra output fields and an optional input do not disturb them.

A test should pin down several cases. First, a request without an offset on a 60000-char message returns the first 50000 characters, truncated true, nextOffset 50000 and totalLength 60000. Second, following nextOffset reaches the end with truncated false and nextOffset null. Third, a high surrogate at position 49999 yields a 49999-character first page, and the second page starts with the intact pair. Fourth, an offset on a low surrogate is reported as one less. Fifth, an offset beyond the text gives an empty, untruncated page. Sixth, a negative offset throws ArgumentException. Finally, a null text still comes back as null with totalLength 0, and an out-of-range full index still returns status false.

@@ -1,6 +1,7 @@
 /*
  * Answers the read-side context commands against a session's message list: Read returns one
- * message's text, GetState sums up counts and running-summary status, and Search finds messages
+ * message's text a page at a time from an optional char offset, GetState sums up counts and
+ * running-summary status, and Search finds messages
  * that contain every query term. A message can be addressed by a full index into the list or by a
  * uaIndex that counts only User and Assistant messages. ResolveFullIndex converts a uaIndex to a
  * full index, and Search reports uaIndex values that can be passed back to Read. Parameters come
@@ -20,7 +21,8 @@
 public static class ContextReadCore
 {
     /// <summary>
-    /// Read cuts message text to this many UTF-16 chars and sets truncated to true when it does.
+    /// Read returns at most this many UTF-16 chars per call, starting at the requested offset, and
+    /// sets truncated to true (with nextOffset) when more text follows the returned page.
     /// </summary>
     private const int MaxReadChars = 50000;
 
@@ -35,6 +37,11 @@
         // All context.* commands use the resolved full index internally for the actual data access.
         var messages = session.ContextMessages;
         var index = ResolveFullIndex(p, messages);
+
+        // 'offset' selects the char position where the returned page starts; a missing or
+        // non-integer value reads from the beginning, and a negative one is rejected.
+        int offset = GetInt(p, "offset", 0);
+        if (offset < 0) throw new ArgumentException("offset must be >= 0");
 
         // ResolveFullIndex does not range-check a full 'index', so an out-of-range value (e.g. 12
         // with 10 messages) ends up here and returns status false with null text and role instead
@@ -46,19 +53,45 @@
                 text = (string?)null,
                 role = (string?)null,
                 archived = false,
-                truncated = false
+                truncated = false,
+                offset = 0,
+                nextOffset = (int?)null,
+                totalLength = 0
             };
 
         var msg = messages[index];
         string? text = msg.Text;
+        int totalLength = text?.Length ?? 0;
+        int effectiveOffset = 0;
         bool truncated = false;
-
-        // Example: a 60000-char message returns its first 50000 chars with truncated true; a null
-        // text is passed through as null.
-        if (text != null && text.Length > MaxReadChars)
-        {
-            text = text.Substring(0, MaxReadChars);
-            truncated = true;
+        int? nextOffset = null;
+
+        // Example: a 60000-char message read from offset 0 returns its first 50000 chars with
+        // truncated true and nextOffset 50000; reading again from 50000 returns the last 10000
+        // chars with truncated false and nextOffset null. An offset past the end gives an empty
+        // page. A null text is passed through as null.
+        if (text != null)
+        {
+            int start = Math.Min(offset, text.Length);
+            // A start on the second half of a surrogate pair moves back one char so the pair
+            // stays whole; the reported offset is the adjusted start.
+            if (start > 0 && start < text.Length && char.IsLowSurrogate(text[start]))
+                start--;
+
+            int end = text.Length;
+            if (end - start > MaxReadChars)
+            {
+                end = start + MaxReadChars;
+                // A page that would end on a high surrogate stops one char earlier, so the next
+                // page begins at the intact pair.
+                if (char.IsHighSurrogate(text[end - 1]))
+                    end--;
+                truncated = true;
+                nextOffset = end;
+            }
+
+            text = text.Substring(start, end - start);
+            effectiveOffset = start;
         }
 
         return new
@@ -67,7 +100,10 @@
             text,
             role = msg.Role.ToString(),
             archived = msg.IsArchived,
-            truncated
+            truncated,
+            offset = effectiveOffset,
+            nextOffset,
+            totalLength
         };
     }
 
